The command host repeats itself in two spots. The tap and swipe commands each spell out their own "set the input, run one frame" sequence. Show writes the same quaternion-to-angle formula twice, once for yaw and once for roll, differing only in which components go where. That makes it easy to change one copy and not the other, such as the frame step or the swipe's touch position. The formulas are also hard to check by eye. The host should express each of these once, with every command's output, timing and error messages exactly as they are now.

Both tap and swipe follow the same pattern. They change the input state, run exactly one frame of Engine.FrameTime, then repeat. Tap does it by hand in four statements: hold, run, release, run. Swipe builds an array of phase and offset tuples and loops over it. Each iteration assigns a single-element Input.touches array and runs a frame. The mechanism is the same and only the input differs. The frame length is written out three times.

Show has the same kind of repetition in its angles. The yaw line is atan2 of 2(x·z + w·y) over 1 − 2(x² + y²). The roll line is atan2 of 2(x·y + w·z) over 1 − 2(x² + z²). Both then convert radians to degrees. The shape is identical: one component is the axis, the other two form the cross term, and w pairs with the axis component. Written out twice, it is hard to see at a glance that the roll line really is the yaw line with y and z swapped.

For the frames, I want one small static helper that takes its steps as a params array of Action. For each step it runs the step and then runs one frame of Engine.FrameTime. Tap becomes two lambdas, hold true and hold false. Swipe becomes three lambdas, one per phase. Each calls a second helper, SetTouch, which places a single touch at (200 + x, 300) with the given phase. The clearing of Input.touches after the swipe stays where it is, because it must not run a frame.

I considered turning the swipe loop into a general list of input snapshots. That would need a new type, or tuples carrying both buttons and touches, which is more structure than two commands need. A list of actions keeps each command's own wording visible and leaves Input untouched. I also considered making tap reuse the swipe's tuple loop, but tap changes a button, not touches, so only the "one step, one frame" part is truly shared.

Error behaviour needs care, because Do turns IndexOutOfRange, Format and NullReference into "can't do". Today, "tap" with no argument throws at Input.Hold(w[1], true) before any frame runs. With the helper, the first lambda runs before the first Engine.Run, so the throw happens at the same point and no frame runs. For swipe, the tuple array is built before the foreach starts, so "swipe abc" throws FormatException from F(w[1]) before the first frame. If I put F(w[1]) inside the lambdas, the Began step would run a frame first and the Moved step would then throw. That would leave a half-swipe and an uncleared touch, which is a behaviour change. So the offset is parsed into a local before Frames is called, and the comment says so. A missing argument still throws IndexOutOfRange at that same line. The local is declared inside a switch section, which is legal because no other case uses the name.

For the angles, a static Degrees(w, a, b, c) returns atan2(2(b·c + w·a), 1 − 2(b·b + a·a)) · 180 / π. Here a is the axis component, and b and c are the other two in x, y, z order. Yaw passes (q.w, q.y, q.x, q.z). Roll passes (q.w, q.z, q.x, q.y). Substituting gives back exactly the present expressions, in the same operand order: x·z + w·y and x·x + y·y for yaw, and x·y + w·z and x·x + z·z for roll. The float arithmetic is therefore identical, not just equal in exact arithmetic. The conversion to degrees still happens in double. That matters because Show prints yaw with "0" formatting and compares roll against 0.5, so tiny rounding differences could flip a printed value or the roll threshold.

Two worked examples. Euler(0, 90, 0) has q = (0, 0.707, 0, 0.707). Under the present yaw line that gives atan2(2·0.5, 1 − 2·0.5) = atan2(1, 0) = 90. Degrees(0.707, 0.707, 0, 0) evaluates the same terms and gives 90. Roll becomes Degrees(0.707, 0, 0, 0.707), which is atan2(0, 1) = 0, so no roll is printed in either version. For "swipe -80", the present code touches at x 200 in Began, then 120 in Moved, then 120 in Ended, running three frames. The new code parses offset = −80, then SetTouch(Began, 0), SetTouch(Moved, −80) and SetTouch(Ended, −80) each run before one frame, giving the same three positions and frame count.

Nothing outside this file changes. Do keeps its signature, so the test runner that feeds commands one by one through Host.Do still compiles and still gets the same output. The new helpers are private. The comments on tap and swipe stay accurate, and the swipe comment gains one sentence about the parse happening first. The class summary's claim that game time passes only through wait, tap and swipe is still true, since only those commands reach Frames or Engine.Run.

A test should pin down several things. "tap Fire" should still make GetButtonDown true in the first frame and GetButtonUp in the second. "swipe -80" should run exactly three frames and leave Input.touches empty. "swipe abc" and a bare "swipe" should print "can't do" without advancing time, and probably a bare "tap" as well. For Show, an object rotated by Euler(0, 90, 0) should still print yaw 90 with no roll. One rotated about z by a few degrees should still print its roll.

@@ -58,21 +58,14 @@
                 case "release": Input.Hold(w[1], false); break;
                 // One frame down then one frame up, so GetButtonDown is true in the first frame
                 // and GetButtonUp in the second.
-                case "tap":
-                    Input.Hold(w[1], true);
-                    Engine.Run(Engine.FrameTime);
-                    Input.Hold(w[1], false);
-                    Engine.Run(Engine.FrameTime);
-                    break;
+                case "tap": Frames(() => Input.Hold(w[1], true), () => Input.Hold(w[1], false)); break;
                 case "click": Click(w[1], output); break;
                 case "swipe":
                     // Three frames at (200 + offset, 300): "swipe -80" touches at 200, then 120,
-                    // then ends at 120.
-                    foreach (var (phase, x) in new[] { (TouchPhase.Began, 0f), (TouchPhase.Moved, F(w[1])), (TouchPhase.Ended, F(w[1])) })
-                    {
-                        Input.touches = new[] { new Touch { phase = phase, position = new Vector2(200 + x, 300) } };
-                        Engine.Run(Engine.FrameTime);
-                    }
+                    // then ends at 120. The offset is read before the first frame, so a bad
+                    // number runs none.
+                    float offset = F(w[1]);
+                    Frames(() => SetTouch(TouchPhase.Began, 0), () => SetTouch(TouchPhase.Moved, offset), () => SetTouch(TouchPhase.Ended, offset));
                     // Cleared, so frames after the swipe see no touch.
                     Input.touches = new Touch[0];
                     break;
@@ -89,6 +82,23 @@
             output.WriteLine("can't do: " + line);
         }
     }
+
+    /// <summary>
+    /// Runs one frame of Engine.FrameTime after each step, so each frame sees the input its step
+    /// set. A step that throws stops the rest, and no frame runs for it.
+    /// </summary>
+    static void Frames(params Action[] steps)
+    {
+        foreach (var step in steps)
+        {
+            step();
+            Engine.Run(Engine.FrameTime);
+        }
+    }
+
+    /// <summary>Makes one touch at (200 + x, 300) in the given phase the only touch.</summary>
+    static void SetTouch(TouchPhase phase, float x) =>
+        Input.touches = new[] { new Touch { phase = phase, position = new Vector2(200 + x, 300) } };
 
     /// <summary>Calls a public method of the scene's script of that class, as a UI button or pointer event would.</summary>
     static void Click(string target, TextWriter output)
@@ -123,10 +133,10 @@
             Quaternion q = go.transform.rotation;
             // Yaw about world y in degrees: Euler(0, 90, 0) gives q = (0, 0.707, 0, 0.707), so
             // atan2(1, 0) = 90.
-            double yaw = Math.Atan2(2 * (q.x * q.z + q.w * q.y), 1 - 2 * (q.x * q.x + q.y * q.y)) * 180 / Math.PI;
+            double yaw = Degrees(q.w, q.y, q.x, q.z);
             // Roll about z is printed only beyond half a degree, so upright objects show yaw
             // alone.
-            double roll = Math.Atan2(2 * (q.x * q.y + q.w * q.z), 1 - 2 * (q.x * q.x + q.z * q.z)) * 180 / Math.PI;
+            double roll = Degrees(q.w, q.z, q.x, q.y);
             string line = $"  {go.name} {go.transform.position} yaw {yaw:0}";
             if (Math.Abs(roll) > 0.5) line += $" roll {roll:0}";
             var text = go.GetComponent<Text>();
@@ -144,4 +154,11 @@
             output.WriteLine(line);
         }
     }
+
+    /// <summary>
+    /// Turn in degrees about one axis of a rotation, from -180 to 180: a is the quaternion's
+    /// component on that axis, b and c the other two in x, y, z order, and w its scalar part.
+    /// </summary>
+    static double Degrees(float w, float a, float b, float c) =>
+        Math.Atan2(2 * (b * c + w * a), 1 - 2 * (b * b + a * a)) * 180 / Math.PI;
 }
